The gameplay tests check that the objective, pause, fail and weather screens set timeScale to 0. They do not check that time spent on those screens is actually lost to the player. Nothing shows that the level timer, the parking hold or the free-drive checkpoint hold stand still while a screen is up and carry on from the same point afterwards. Nothing checks that separate parking holds do not add up either. A regression there would quietly shorten levels or complete them early. The suite should cover these cases across modes and player types.

The suite already shows that several screens stop time. The objective screen starts with timeScale at 0, and the pause test reads timeScale 0 after PauseBtnClicked. The fail screen leaves timeScale at 0 once the level runs out. The level 6 weather panel sets it to 0 until WheatherPanelOff. What none of these tests proves is the effect that matters to a player: the level timer and the parking progress do not move while the screen is up, and they continue from where they stopped. The only timer check on a frozen screen is the pause test's "80" after two seconds, on one level with one player type.

The gap hides real failure modes. A timer could count unscaled time, or a coroutine could use a real-time wait, or the parking hold could accumulate through an exit. In each case every existing assertion about timeScale would still pass. The level would then fail too early or complete too early. I want tests that would catch each of those. I want them for the timer, for the parking hold in mode 0, and for the checkpoint hold in free drive.

Most of the new checks share the same shape. Note the timer text, advance the clock, then confirm timeScale is still 0 and the text has not changed. So I write one small helper next to Find that does exactly that, taking the wait as a string. I pass the seconds as a string rather than a number, so the command line is built the same way as the existing "wait 1.5" literals and no number formatting enters the picture. The helper asserts only timeScale and the timer text. Screen-specific state, such as the fail screen or the weather panel still being up, stays in the test that owns it.

For the objective screen I cannot use the helper, because nothing tells me the timer text is set before OK is pressed. Instead, in StartingALevelPlacesThePlayerAndCountsDown I wait five seconds before OK. I assert that the objective screen is still active and timeScale is still 0, and I leave the existing "58" check after OK plus 1.5 seconds untouched. That existing value is now the proof. Today the test sends OK and waits 1.5, which reads "58" against the 60-second limit. With the extra five seconds first, a timer that counted them would read 53, and the unchanged assertion for "58" would fail.

Free drive gets the same treatment in the mode-1 half of RunningOutOfTimeFailsTheLevelOneSecondLater. The present lines expect the fail to be logged after 121.1 seconds of play. The limit there is probably 120 seconds, mirroring 60 plus 1.1 in mode 0. I wait 30 seconds on the objective screen, press OK and play 100 seconds. The fail must not be logged yet, though 130 seconds would have passed if the objective time counted. A further 21.1 seconds brings play to 121.1, and the original assertion for the fail log still holds there.

In the mode-0 half, after the fail screen appears with timer "0", I run the helper for five seconds and confirm the fail screen is still up. It is a small check, but it pins down that nothing moves while the player is deciding.

FailScreenContinuesAfterTheVideoOrRetries already shows that continue restores the timer to "60" and sets timeScale back to 1. It does not show that the restored timer behaves like a fresh one. So I play it down again: "0" with no fail screen at 60.5 seconds, and the fail screen back after 0.6 more, the same bounds the timeout test uses. Then the helper confirms the second fail screen freezes too. This also sets up the existing retry step nicely. Button 0 is now pressed from a fail screen the level reached on its own, and its "LoadScene GamePlay" and objective-screen checks stay as they are.

For parking, ParkingCompletesTheLevelAndPays shows that exiting hides the image and resets the fill to 0. It then shows that 3.9 seconds is not enough and 4.1 is. A reset fill does not by itself prove that held time is forgotten; a separate counter could still accumulate. So before the 3.9-second hold I add a three-second hold followed by an exit. The spot has then been occupied 7.9 seconds in total when the existing "not complete at 3.9" check runs, so that check now also proves holds do not add up. I reassert the hidden image and zero fill after the second exit, and that the complete screen is not shown. Total play stays near 8.3 seconds, far inside the 60-second limit.

The pause test on level 2 gets two sharpenings. While paused, the helper runs for ten more seconds and the pause screen must still be up. After resume, 1.5 seconds of play must show "78", by the same rounding that turns 58.5 into "58" on level 0. That shows the timer restarts from 80 rather than from some value that crept while paused.

The pause checks then need to reach beyond level 2 and beyond the timer. First, a Theory over levels 0 to 3 pauses after one second and runs the helper. It then turns every control off with SwitchControls.instance.DisableAllControls and resumes with button 2. It expects exactly that level's control object to be found, using the same name list and Where filter as EachPlayerTypeTurnsOnItsOwnControls. Today only the bike case is covered.

Second, a test plays 30 seconds of level 0, pauses, and runs the helper for 100 seconds. It then resumes and plays 30.5 seconds. The timer must read "0" without a fail screen, and the fail screen must appear 0.6 seconds later, exactly as in the uninterrupted timeout test. I avoid asserting the timer text at 30 seconds, because accumulated float time could land just under 30 and show "29". Comparing before and after is enough.

Third, a parking test enters the spot for two seconds and pauses, then records the image fill and runs the helper for ten seconds. The fill must be unchanged and the level must not complete. After resume, 1.9 seconds (3.9 in the spot) must not complete, and 0.2 more (4.1) must. Those are the same bounds the existing parking test uses, so the hold has to continue rather than restart or run ahead.

Free drive gets a matching test next to FreeDriveShowsTheVehicleCameraAndPassengers. Four seconds in the checkpoint, then ten paused seconds, together pass the 7.5 seconds that the existing test uses to complete. So the complete screen and the mode-1 completion log must both be absent while paused. After resuming, 3.5 more seconds bring the hold to 7.5, and both must appear.

The weather panel on level 6 gets the helper for 20 seconds while it is up, plus a check that the panel stays up. After WheatherPanelOff, two seconds of play must change the timer text. I do not know level 6's limit. It is probably well above the roughly 20 seconds of play reached by then, so the timer should not hit 0 in between. If it did, the inequality check would still show movement only up to that point, so I keep the wait short.

I also extend the header comment, so the file's description mentions that frozen screens are checked to hold the timer and the parking progress. No existing assertion is dropped or loosened. The only changed expectations are waits that are split around a frozen screen, and each original threshold is still checked against the same amount of active play.

@@ -4,7 +4,9 @@
  * static state, sets the mode and level, and rebuilds the scene. It then feeds command lines
  * through Run and asserts on the GamePlayUIManager and GamePlayManager singletons. Console output
  * goes to a fresh StringWriter on every Start, so log assertions see only the current scene's
- * sound, analytics and scene-loading messages.
+ * sound, analytics and scene-loading messages. Screens that stop time (objective, pause, fail and
+ * weather) are also checked to hold the level timer and the parking hold, so that play resumes
+ * exactly where it stopped.
  */
 using System;
 using System.IO;
@@ -67,6 +69,16 @@
         return GameObject.Find(name);
     }
 
+    // Advances the clock by the given seconds and checks that nothing moved: timeScale stays at 0
+    // and the level timer shows what it showed before.
+    static void AssertFrozenFor(string seconds)
+    {
+        string before = UI._timerText.text;
+        Run("wait " + seconds);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before, UI._timerText.text);
+    }
+
     [Fact]
     public void StartingALevelPlacesThePlayerAndCountsDown()
     {
@@ -74,7 +86,13 @@
         Assert.True(UI._ObjectiveScreen.activeSelf);
         Assert.Equal("Level 1: park at the checkpoint", UI._ObjectiveTxt.text);
         Assert.Equal(0, Time.timeScale);
-        // With the 60-second limit, 1.5 seconds of play is expected to show 58 on the timer.
+        // Time spent on the objective screen must not count: 5 seconds there leave the screen up
+        // and timeScale at 0.
+        Run("wait 5");
+        Assert.True(UI._ObjectiveScreen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // With the 60-second limit, 1.5 seconds of play is expected to show 58 on the timer. Had
+        // the 5 seconds above counted, it would show 53.
         Run(OK, "wait 1.5");
         Assert.False(UI._ObjectiveScreen.activeSelf);
         Assert.Equal(GameModeParameters.instance._carPos[0].position, Find("Vehicle0").transform.position);
@@ -137,6 +155,22 @@
     }
 
     [Fact]
+    public void FreeDriveCheckpointHoldSurvivesAPause()
+    {
+        Start(1, 0);
+        // 4 seconds in the checkpoint, then a 10-second pause: together they pass the 7.5 seconds
+        // a free drive needs, but paused time must not count.
+        Run(OK, "enter FreeVehicle Checkpoint0", "wait 4", "GamePlayUIManager PauseBtnClicked");
+        AssertFrozenFor("10");
+        Assert.False(UI._LevelCompltScreen.activeSelf);
+        Assert.DoesNotContain("Analytics: mode_1_session_1_complete", log.ToString());
+        // 3.5 seconds after resuming bring the hold to 7.5 and complete the drive.
+        Run("GamePlayUIManager GTPause_OnBtnClicked 2", "wait 3.5");
+        Assert.True(UI._LevelCompltScreen.activeSelf);
+        Assert.Contains("Analytics: mode_1_session_1_complete", log.ToString());
+    }
+
+    [Fact]
     public void RunningOutOfTimeFailsTheLevelOneSecondLater()
     {
         Start(0, 0);
@@ -150,9 +184,16 @@
         Assert.False(UI.rccCanvas.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Analytics: LevelFailed 1", log.ToString());
+        // The fail screen holds everything: 5 more seconds leave the timer at 0 and the screen up.
+        AssertFrozenFor("5");
+        Assert.True(UI._LevelFailScreen.activeSelf);
 
         Start(1, 0);
-        Run(OK, "wait 121.1");
+        // Free drive logs its fail after 121.1 seconds of play. 30 seconds on the objective screen
+        // first must not shorten that: 100 seconds of play are not yet enough.
+        Run("wait 30", OK, "wait 100");
+        Assert.DoesNotContain("Analytics: mode_1_session_1_fail", log.ToString());
+        Run("wait 21.1");
         Assert.Contains("Analytics: mode_1_session_1_fail", log.ToString());
     }
 
@@ -171,6 +212,14 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("60", UI._timerText.text);
         Assert.True(UI.rccCanvas.activeSelf);
+        // The restored timer runs down like a fresh one: 0 at 60.5 seconds, the fail screen back
+        // after 0.6 more, and nothing moving while it is up.
+        Run("wait 60.5");
+        Assert.Equal("0", UI._timerText.text);
+        Assert.False(UI._LevelFailScreen.activeSelf);
+        Run("wait 0.6");
+        Assert.True(UI._LevelFailScreen.activeSelf);
+        AssertFrozenFor("3");
 
         // Button 0 retries by loading the GamePlay scene, which brings the objective screen back.
         Run("GamePlayUIManager GTLevelFail_OnBtnClicked 0");
@@ -189,6 +238,12 @@
         Assert.True(image.fillAmount > 0.5f);
         // Leaving the spot hides the image and resets its fill to 0, so the hold must start over.
         Run("exit Vehicle0 Checkpoint0", "wait 0.1");
+        Assert.False(UI.parkingImage.activeSelf);
+        Assert.Equal(0, image.fillAmount);
+        // Holds do not add up: 3 seconds, a short exit, then the 3.9 below make 6.9 seconds in the
+        // spot but still no completion.
+        Run("enter Vehicle0 Checkpoint0", "wait 3", "exit Vehicle0 Checkpoint0", "wait 0.1");
+        Assert.False(UI._LevelCompltScreen.activeSelf);
         Assert.False(UI.parkingImage.activeSelf);
         Assert.Equal(0, image.fillAmount);
         // 3.9 seconds in the spot is not enough and 4.1 is, so completion needs roughly four
@@ -263,6 +318,9 @@
         Assert.True(UI._PauseScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("80", UI._timerText.text);
+        // However long the pause lasts, the timer stays at 80 and the screen stays up.
+        AssertFrozenFor("10");
+        Assert.True(UI._PauseScreen.activeSelf);
         // Turning every control off first shows that resume (button 2) turns the bike controls
         // back on by itself.
         SwitchControls.instance.DisableAllControls();
@@ -270,6 +328,62 @@
         Assert.False(UI._PauseScreen.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(UI.bikeControls.activeSelf);
+        // The timer picks up from 80: 1.5 seconds of play show 78.
+        Run("wait 1.5");
+        Assert.Equal("78", UI._timerText.text);
+    }
+
+    [Theory]
+    [InlineData(0, "rccCanvas")]
+    [InlineData(1, "tpcControls")]
+    [InlineData(2, "bikeControls")]
+    [InlineData(3, "_airCraftCanvas")]
+    public void ResumeRestoresTheControlsOfEachPlayerType(int level, string controls)
+    {
+        Start(0, level);
+        Run(OK, "wait 1", "GamePlayUIManager PauseBtnClicked");
+        AssertFrozenFor("5");
+        // With every control off, resume alone must bring back exactly this level's controls.
+        SwitchControls.instance.DisableAllControls();
+        Run("GamePlayUIManager GTPause_OnBtnClicked 2");
+        Assert.Equal(1, Time.timeScale);
+        string[] all = { "rccCanvas", "tpcControls", "bikeControls", "_airCraftCanvas" };
+        Assert.Equal(new[] { controls }, all.Where(name => Find(name) != null));
+    }
+
+    [Fact]
+    public void PausingMidLevelDoesNotShortenTheTimeLimit()
+    {
+        Start(0, 0);
+        // 30 seconds of play, a 100-second pause, then 30.5 more: the timer reads 0 only when
+        // 60.5 seconds have been played, and the fail screen follows as it does without a pause.
+        Run(OK, "wait 30", "GamePlayUIManager PauseBtnClicked");
+        AssertFrozenFor("100");
+        Run("GamePlayUIManager GTPause_OnBtnClicked 2", "wait 30.5");
+        Assert.Equal("0", UI._timerText.text);
+        Assert.False(UI._LevelFailScreen.activeSelf);
+        Run("wait 0.6");
+        Assert.True(UI._LevelFailScreen.activeSelf);
+    }
+
+    [Fact]
+    public void PausingHoldsTheParkingProgress()
+    {
+        Start(0, 0);
+        Image image = UI.parkingImage.GetComponent<Image>();
+        // 2 seconds in the spot, then a 10-second pause: the fill must not grow and the level
+        // must not complete while paused.
+        Run(OK, "enter Vehicle0 Checkpoint0", "wait 2", "GamePlayUIManager PauseBtnClicked");
+        float fill = image.fillAmount;
+        AssertFrozenFor("10");
+        Assert.Equal(fill, image.fillAmount);
+        Assert.False(UI._LevelCompltScreen.activeSelf);
+        // After resuming, 1.9 more seconds (3.9 in the spot) are not enough and 2.1 (4.1) are, so
+        // the hold carries on from where the pause found it.
+        Run("GamePlayUIManager GTPause_OnBtnClicked 2", "wait 1.9");
+        Assert.False(UI._LevelCompltScreen.activeSelf);
+        Run("wait 0.2");
+        Assert.True(UI._LevelCompltScreen.activeSelf);
     }
 
     [Fact]
@@ -330,9 +444,16 @@
         Run("wait 3.2");
         Assert.True(UI.WhetherPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // While the panel is up the timer holds, however long the player takes.
+        AssertFrozenFor("20");
+        Assert.True(UI.WhetherPanel.activeSelf);
         Run("GamePlayUIManager WheatherPanelOff");
         Assert.False(UI.WhetherPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Once it is off the timer runs again.
+        string resumed = UI._timerText.text;
+        Run("wait 2");
+        Assert.NotEqual(resumed, UI._timerText.text);
     }
 
     [Fact]
